In a narrow account column, a long email address does not stop where the ratio text begins. It is laid out at its full length and runs across the ratio on the right, so neither can be read. The subtitles between the row lists have a related fault: a label wider than the column just stops at the edge, with no sign that anything is missing.

The ratio should always stay readable. An email or subtitle that does not fit should end in an ellipsis, and hovering over either should show its full text. Emails and subtitles that fit comfortably should look as they do today.

The title row of an account column is a DockPanel with two children: the ratio caption, docked right, and a panel that holds the colour dot and the email. The existing comment says the caption goes in first so that the panel fills the space that remains. That holds for the panel itself, but not for what is inside it, and that is where the fault lies.

The inner panel is a StackPanel with horizontal orientation. Such a panel measures its children with unlimited width and then arranges each one at the width it asked for. The DockPanel can offer it a slot of any size, but the email TextBlock never hears about that limit. The address keeps its natural length and leaves its parent's slot on the right, which is exactly where the caption sits. The panel is also added after the caption, so the email is drawn on top of it.

Take a column 200 units wide, a caption 60 wide and an address whose natural width is 190. The caption occupies 140 to 200 and the inner panel gets 0 to 140. The dot takes 6, the email has a left margin of 4, so its text starts at 10 and runs to 200. That covers the whole ratio. With a short address of 80 units the text ends at 90 and nothing looks wrong, which is why the fault depends entirely on the data and the window width.

Setting TextTrimming on the email alone would not help. Trimming acts on the width a TextBlock is given, and under a horizontal StackPanel that width is unlimited, so there is never anything to trim. The container has to change first. Clipping the inner panel would protect the ratio, but it would cut the address mid-letter and give no hint that something is missing. A fixed MaxWidth would be a guess that is wrong for most column widths.

The simplest structure is to drop the inner panel and let the three elements share the DockPanel that is already there. A DockPanel hands out width in child order, so the order expresses the priority: the caption first at its full width, the dot second on the left, the email last with whatever is left. A Grid with an auto, a star and another auto column would do the same, but it needs column definitions and indexes for something the present panel already does.

Once the email gets a real limit, it needs a character ellipsis so the cut is visible. It also needs a small gap before the ratio, otherwise the ellipsis can end right against the first digit. I put a left margin of 8 on the caption. Since the caption is docked right, its text keeps its right edge; only the space to its left grows.

With the same numbers, the caption now claims 68 units including its margin, the dot takes 6, and 126 remain. After the email's own margin of 4, the text has 122 units, so it lies between 10 and 132 and ends in an ellipsis, while the ratio still starts at 140. The 80-unit address still runs from 10 to 90. There is a narrow band in between: an address of 126 units ends at 136 today and just clears the ratio, and it will now be trimmed because of the gap. I accept that, since text 4 units from the ratio already reads as one string.

Trimming hides part of an address, and two accounts can easily share a long beginning, so the full value has to stay reachable. A tooltip bound to the same path as the text does this. I considered showing it only when the text is really cut, but that means inspecting the text layout after every layout pass and keeping the result in step when either the width or the data changes. A tooltip that is always there costs a redundant hint on short addresses and has no state to go stale.

The subtitles have the milder form of the problem. Each is a plain TextBlock with bound text and no trimming of its own, added straight to the column, so it does receive the column's width. A label of 230 units in a 200-unit column simply loses its last 30. It cannot cover a neighbour inside the column, but the reader cannot tell that it is incomplete. It needs the same two things as the email, so one helper that binds the text, sets the trimming and binds the tooltip serves both, and the two cannot drift apart.

The subtitle's look comes from styles that target the acbSubTitle class. Trimming set in code is a local value and takes precedence over a style setter for the same property. I think that is right here, but the styles should be checked in case one already chooses another trimming mode. If a style turns on wrapping, the ellipsis probably just never appears. The summary on BuildSubTitle says the look comes from styles, so it has to say that trimming and the tooltip are set in code.

With its own rule about who gives way, the title row is worth its own method, next to the existing builders for row lists and subtitles. BuildAccountColumn then reads as a plain sequence of parts. The constructor is not involved, so code that looks up the single AccountColorBreakdownView in a visual tree still finds the same control.

Two limits remain. If the caption alone is wider than the column, the email shrinks to nothing, and the ratio still wins, which is the priority asked for. And trimming only works if the column itself receives a finite width. If the panel that hosts the columns offers unlimited width, the row just grows and no text is trimmed. The host probably divides the available width among the accounts, but that still has to be checked.

A test should build a column with a long Email and a HeaderRatioText, lay it out at a fixed width, and assert that the email's right edge does not pass the caption's left edge and that the caption keeps its natural width. It should also check that the tooltip equals the full address, that a short address is not trimmed, and that a long subtitle carries both the ellipsis setting and its full text. Any existing test that walks the title row expecting a nested StackPanel would need adjusting.

@@ -2,10 +2,11 @@
  * Builds, in code, the visual tree for one account column and registers it under
  * "AcbAccountColumnTemplate", so markup can use it as a data template. Each column binds to its
  * data item. A title row shows a ratio caption on the right, with a coloured dot and the email on
- * the left. A header follows, rendered through "AcbAutoHeaderTemplate". Then come three row lists
- * rendered through "AcbAutoRowTemplate", with bound subtitles between them. FindResource runs each
- * time a column is built, so the converter and both templates must be resolvable from this control
- * at that point.
+ * the left; the email gets only the width the caption leaves. A header follows, rendered through
+ * "AcbAutoHeaderTemplate". Then come three row lists rendered through "AcbAutoRowTemplate", with
+ * bound subtitles between them. An email or subtitle that does not fit ends in an ellipsis, and
+ * its tooltip holds the full text. FindResource runs each time a column is built, so the converter
+ * and both templates must be resolvable from this control at that point.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,25 +30,24 @@
             new FuncDataTemplate<object>((_, _) => BuildAccountColumn(), true);
     }
 
-    // One account column: caption and colour dot, header row, then three factor lists.
-    private Control BuildAccountColumn()
+    // The title row of a column: ratio caption on the right, colour dot and email on the left.
+    // All three share one panel, so that a long email gives way instead of covering the ratio.
+    private Control BuildTitleRow()
     {
-        var column = new StackPanel
-        {
-            Margin = new Thickness(0, 0, 0, 12)
-        };
-
         var titleRow = new DockPanel();
 
-        var caption = new TextBlock { FontSize = 11 };
-        // The caption is docked right and added before the colour panel, so the panel is the last
-        // child and fills the space that remains.
+        var caption = new TextBlock
+        {
+            FontSize = 11,
+            // Keeps the end of a trimmed email from touching the ratio.
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        // DockPanel hands out width in child order. The caption is added first and keeps its full
+        // width; the email is added last and gets the space that remains.
         DockPanel.SetDock(caption, Dock.Right);
         caption.Bind(TextBlock.TextProperty, new Binding("HeaderRatioText"));
         BindResource(caption, TextBlock.ForegroundProperty, "LanreraSystemSecondaryLabelBrush");
         titleRow.Children.Add(caption);
-
-        var colorPanel = new StackPanel { Orientation = Orientation.Horizontal };
 
         var dot = new Ellipse
         {
@@ -61,7 +61,8 @@
         {
             Converter = (IValueConverter)this.FindResource("ArgbBrushConv")!
         });
-        colorPanel.Children.Add(dot);
+        DockPanel.SetDock(dot, Dock.Left);
+        titleRow.Children.Add(dot);
 
         var colorName = new TextBlock
         {
@@ -69,12 +70,23 @@
             FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(4, 0, 0, 0)
         };
-        colorName.Bind(TextBlock.TextProperty, new Binding("Email"));
+        BindTrimmedText(colorName, "Email");
         BindResource(colorName, TextBlock.ForegroundProperty, "LanreraTextBrush");
-        colorPanel.Children.Add(colorName);
+        // Must stay the last child: only the last one is limited to the remaining width.
+        titleRow.Children.Add(colorName);
 
-        titleRow.Children.Add(colorPanel);
-        column.Children.Add(titleRow);
+        return titleRow;
+    }
+
+    // One account column: title row, header row, then three factor lists.
+    private Control BuildAccountColumn()
+    {
+        var column = new StackPanel
+        {
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+
+        column.Children.Add(BuildTitleRow());
 
         var header = new Border
         {
@@ -112,15 +124,28 @@
     }
 
     /// <summary>
-    /// Static because it looks up no resources; its look comes from styles that target the
-    /// acbSubTitle class.
+    /// Static because it looks up no resources. Trimming and the tooltip are set in code; the rest
+    /// of its look comes from styles that target the acbSubTitle class.
     /// </summary>
     private static TextBlock BuildSubTitle(string textPath)
     {
         var subTitle = new TextBlock();
-        subTitle.Bind(TextBlock.TextProperty, new Binding(textPath));
+        BindTrimmedText(subTitle, textPath);
         subTitle.Classes.Add("acbSubTitle");
         return subTitle;
+    }
+
+    /// <summary>
+    /// Binds the text so that it ends in an ellipsis when it is wider than its slot, with the full
+    /// text in a tooltip. The parent must pass on a finite width: inside a horizontal StackPanel
+    /// the text would never be trimmed.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock textBlock, string textPath)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(TextBlock.TextProperty, new Binding(textPath));
+        // Bound to the same path as the text, so the tooltip follows when the data item changes.
+        textBlock.Bind(ToolTip.TipProperty, new Binding(textPath));
     }
 
     private static void BindResource(Control control, AvaloniaProperty property, string key)
